The tutorial only runs forward. From the Welcome, Filing or New email step the user can press Ok to move on or skip the whole tour. There is no way to go back to a step they have already passed. A user who wants to reread the Filing explanation while on the last step has to leave and start again. The view also has no way to show how far along the user is. Users should be able to step back one page at a time, and the view should be able to show the current step and the total number of steps.

Today the page keeps its position in `EnumTutorial`, and two commands act on it. `OkCommand` runs `NextView`, which switches on the current step. From Welcome it sets the step to Filing with `CanStart` false and the localized "Filing" title. From Filing it sets NewMail with `CanStart` true and the localized "New email" title. From NewMail it calls `Skip`. `SkipCommand` calls `Skip` directly. `OnLoaded` sets the page back to Welcome by hand: empty title, `CanStart` false, step Welcome. Nothing moves the step backwards, and the field comment says so outright: only `NextView` moves it forward.

So going back is simply missing. The only ways off a step are forward or out. On NewMail both of those leave the tour: Ok calls `Skip` and so does the Skip button. A user on the last page who wants another look at the Filing page has lost it for good. They have to leave and open the tutorial again, which starts at Welcome.

A second weakness makes the missing feature harder to add. The state of each step lives in three places. `OnLoaded` knows what Welcome looks like, and each arm of `NextView` knows what the step it moves to looks like. A backward move would need a fourth and fifth copy of the same assignments: Filing again from NewMail, and Welcome again from Filing. Two copies of one step could easily drift apart, for example a Filing page that has `CanStart` true when reached from behind. I want one place that says what each step looks like and is used no matter how the step is reached.

So I introduce a private `ApplyStep(EnumTutorial step)` that puts the page into the state of the given step. Welcome gets step Welcome, `CanStart` false, `Title` string.Empty and position 1. Filing gets `CanStart` false, the same `LocalizedString("Resources/Kleos.Outlook.AddIn/Filing/", "Filing")` call as today, and position 2. NewMail gets `CanStart` true, the same "NewEmail" localization call, and position 3. Any other value returns without touching anything, which matches today's switch: an unlisted value does nothing. `NextView` then only decides which step comes next, and `OnLoaded` calls `ApplyStep(EnumTutorial.Welcome)` instead of its three assignments. The values `OnLoaded` leaves behind stay the same (empty title, `CanStart` false, Welcome). Only the order in which the three properties raise change notifications differs, and no binding should depend on that.

The backward move is a new `PreviousView` with a matching `PreviousCommand`. Filing goes to Welcome and NewMail goes to Filing. Welcome has no earlier step, so it is left out of the switch. I considered folding both directions into one method with a direction flag. Two short switches that mirror each other read better, and they match how `NextView` is already written. I also considered treating Back on Welcome as "leave the tour" through `_navigationService.Back()`. That would mix page navigation into a control the user expects to stay inside the tour, and the Skip button already covers leaving.

On Welcome the Previous button should not look pressable, so the command gets a can-execute delegate that reads a new `CanGoBack` property. `ApplyStep` sets `CanGoBack` to `StepNumber > 1` once the step is in place, then calls `PreviousCommand.RaiseCanExecuteChanged()` so Prism re-queries the delegate. I raise it in `ApplyStep` rather than in the property setter. That way I do not depend on what `SetProperty` in the base class returns, and every step change passes through that one spot anyway. `PreviousCommand` is created in the constructor, before any `OnLoaded` or command can run, so it is never null when `ApplyStep` uses it.

The position is exposed as `StepNumber`, one-based, with a private setter that goes through `SetProperty` like the other properties, so bindings are notified. `StepCount` is a read-only 3. A view can then show "2 / 3", or dots, without knowing the enum. `CanGoBack` is public with a private setter for the same reason: a view may want to hide the button on Welcome rather than only disable it. None of these setters is public. The position should only ever follow the step, and letting callers write it would let the indicator disagree with the page.

`EnumTutorial`, `Title` and `CanStart` keep their public setters. Other code may set them, and narrowing them could break it. Setting `EnumTutorial` directly from outside still bypasses `ApplyStep`, exactly as it bypasses `NextView` today. That is not something this feature needs to change.

Here is a first example. The tour loads at Welcome and the user presses Ok twice. Today and after the change alike, the page ends at NewMail with title "New email" and `CanStart` true. With the change it also has `StepNumber` 3 and `CanGoBack` true. Now the user wants Filing again. Today the only choices are Ok or Skip, and both call `Skip`: the page navigates to the choice-scenario view, or goes back if the user is disabled. With the change, Previous gives step Filing, title "Filing", `CanStart` false, `StepNumber` 2 and `CanGoBack` still true. A second Previous gives Welcome with an empty title, `StepNumber` 1 and `CanGoBack` false, and the Previous command reports that it cannot execute.

A second example is Previous on Welcome. The command is disabled there, but a caller that executes it anyway lands in `PreviousView` with no matching case and nothing happens. The title stays empty and the step stays Welcome. Ok from Welcome after a round trip back behaves exactly as on first load: Filing, title "Filing", `CanStart` false. That is the point of routing every direction through `ApplyStep`.

`Skip` is left alone. The disabled-user branch, the one-time `InstallationDate` save and the navigation with `MailItem` are unaffected by which direction the user moved in before leaving. The `SeeTutorialEvent` publishing in `OnLoaded` and `OnUnloaded` is untouched as well.

Several comments have to follow the code. The header now names `PreviousCommand` and the step position, and says `OnLoaded` resets the position too. The `_enumTutorial` comment no longer says only `NextView` moves the step. The `_canStart` comment now says `ApplyStep` sets it in both directions rather than crediting `NextView`. The comment inside `NextView` no longer spells out titles and `CanStart`, since those now live in `ApplyStep`. It also speaks of the third press from Welcome, because with backward moves the number of presses before leaving is no longer fixed.

A test should pin down a few things. Ok, Ok, Previous ends on Filing with the Filing title, `CanStart` false and `StepNumber` 2. Previous from Filing returns to Welcome with an empty title and `CanGoBack` false. `PreviousCommand.CanExecute()` is false right after `OnLoaded` and true after one Ok. Previous on Welcome changes nothing. Ok on NewMail still calls `Skip`, and `OnLoaded` after a full run still resets to step 1. The existing resource test that pairs `TutorialViewModel` with the `Tutorial` view keeps working, because the class name and its existing members all stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Runs a three-step tutorial: Welcome, Filing, then NewMail. The current step is held in
- * EnumTutorial. OkCommand moves to the next step and SkipCommand leaves the tour from any step.
- * OnLoaded resets the step, title and CanStart, and publishes SeeTutorialEvent with Enabled false.
+ * EnumTutorial. OkCommand moves to the next step, PreviousCommand moves back one step, and
+ * SkipCommand leaves the tour from any step. StepNumber and StepCount tell the view where the user
+ * stands in the tour, and CanGoBack whether a previous step exists.
+ * OnLoaded resets the step, title, CanStart and the step position, and publishes SeeTutorialEvent
+ * with Enabled false.
  * OnUnloaded publishes the event with Enabled true. Leaving the tour either goes back, for a
  * disabled user, or saves a first-use date and opens the choice-scenario page with the current
  * MailItem.
@@ -25,17 +28,27 @@
         private INavigationService _navigationService;
         private ILocalizationService _localizationService;
         /// <summary>
-        /// Current step. Only NextView moves it forward, and OnLoaded sets it back to Welcome.
+        /// Current step. NextView moves it forward, PreviousView moves it back, and OnLoaded sets it
+        /// back to Welcome. All three go through ApplyStep.
         /// </summary>
         private EnumTutorial _enumTutorial;
         private IEnviromentViewModel _enviromentViewModel;
         private string _title;
         /// <summary>
-        /// False on the Welcome and Filing steps. NextView sets it to true when it moves to the
-        /// NewMail step.
+        /// False on the Welcome and Filing steps, true on the NewMail step. ApplyStep keeps it in
+        /// line with the current step in both directions.
         /// </summary>
         private bool _canStart;
+        /// <summary>
+        /// One-based position of the current step, from 1 on Welcome to StepCount on NewMail.
+        /// </summary>
+        private int _stepNumber;
+        /// <summary>
+        /// True on every step but Welcome, which has no step before it.
+        /// </summary>
+        private bool _canGoBack;
         public DelegateCommand OkCommand { get; private set; }
+        public DelegateCommand PreviousCommand { get; private set; }
         public DelegateCommand SkipCommand { get; private set; }
         public TemplateInfo Template { get; set; }
         public int SelectedId{ get; set; }
@@ -56,6 +69,23 @@
         {
             get => _canStart;
             set => SetProperty(ref _canStart, value);
+        }
+
+        /// <summary>
+        /// Number of steps in the tour.
+        /// </summary>
+        public int StepCount => 3;
+
+        public int StepNumber
+        {
+            get => _stepNumber;
+            private set => SetProperty(ref _stepNumber, value);
+        }
+
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
         }
 
         public TutorialViewModel(ISettingsService settingsService, IMessageBroker broker, INavigationService navigationService, ILocalizationService localizationService, IEnviromentViewModel enviromentViewModel) : base(broker, localizationService, navigationService, enviromentViewModel)
@@ -66,6 +96,7 @@
             _broker = broker;
             _enviromentViewModel = enviromentViewModel;
             OkCommand = new DelegateCommand(NextView);
+            PreviousCommand = new DelegateCommand(PreviousView, () => CanGoBack);
             SkipCommand = new DelegateCommand(Skip);
         }
 
@@ -74,11 +105,8 @@
             await base.OnLoaded();
 
             // Reset on every load, so a tour opened again after an earlier run starts at Welcome
-            // with an empty title.
-            Title = string.Empty;
-            CanStart = false;
-
-            EnumTutorial = EnumTutorial.Welcome;
+            // with an empty title, on step 1 and with no way back.
+            ApplyStep(EnumTutorial.Welcome);
 
             // Disables the tutorial entry for subscribers while this page is shown. OnUnloaded
             // publishes the same event to enable it again.
@@ -96,25 +124,72 @@
         private void NextView()
         {
           
-            // Each Ok press moves one step: Welcome goes to Filing with the title "Filing", Filing
-            // goes to NewMail with the title "New email" and CanStart true, and NewMail calls
-            // Skip. So the third press leaves the tour. A step value not listed here does nothing.
+            // Each Ok press moves one step: Welcome goes to Filing, Filing goes to NewMail, and
+            // NewMail calls Skip. So the third press from Welcome leaves the tour. A step value not
+            // listed here does nothing.
             switch (EnumTutorial)
             {
                 case EnumTutorial.Welcome:
+                    ApplyStep(EnumTutorial.Filing);
+                    break;
+                case EnumTutorial.Filing:
+                    ApplyStep(EnumTutorial.NewMail);
+                    break;
+                case EnumTutorial.NewMail:
+                    Skip();
+                    break;
+            }
+        }
+
+        private void PreviousView()
+        {
+            // Each Previous press moves one step back: NewMail goes to Filing and Filing goes to
+            // Welcome. Welcome has no step before it, so the command is disabled there and a
+            // press that still arrives does nothing, as does a step value not listed here.
+            switch (EnumTutorial)
+            {
+                case EnumTutorial.Filing:
+                    ApplyStep(EnumTutorial.Welcome);
+                    break;
+                case EnumTutorial.NewMail:
+                    ApplyStep(EnumTutorial.Filing);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into the state of the given step: the step itself, its title, CanStart,
+        /// the step position and whether a previous step exists. Both directions of the tour and
+        /// OnLoaded use it, so a step always looks the same however it was reached.
+        /// </summary>
+        private void ApplyStep(EnumTutorial step)
+        {
+            switch (step)
+            {
+                case EnumTutorial.Welcome:
+                    EnumTutorial = EnumTutorial.Welcome;
+                    CanStart = false;
+                    Title = string.Empty;
+                    StepNumber = 1;
+                    break;
+                case EnumTutorial.Filing:
                     EnumTutorial = EnumTutorial.Filing;
                     CanStart = false;
                     Title = _localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Filing/", "Filing");
-                    break;
-                case EnumTutorial.Filing:
+                    StepNumber = 2;
+                    break;
+                case EnumTutorial.NewMail:
                     EnumTutorial = EnumTutorial.NewMail;
                     CanStart = true;
                     Title = _localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/NewEmail/", "New email");
-                    break;
-                case EnumTutorial.NewMail:
-                    Skip();
-                    break;
-            }
+                    StepNumber = 3;
+                    break;
+                default:
+                    return;
+            }
+
+            CanGoBack = StepNumber > 1;
+            PreviousCommand.RaiseCanExecuteChanged();
         }
 
         private void Skip()
